Converting exception details between the CRM type and the Services82 User contract never finishes when an inner exception leads back to an exception already in the same chain. The conversion keeps descending until the stack overflows, which ends the whole process and cannot be caught. Both directions are affected. Such a chain should convert normally: every exception in it appears once, and the last one has no inner exception where the chain would start repeating. Very long chains should not exhaust the stack either. Chains that end normally must convert exactly as they do now.

Both single-object converters fill InnerException by calling themselves on source.InnerException, inside the object initializer. The only thing that stops the descent is the null check at the top of each method, and the comment above the one in ToServices82 says so outright. That is sound only if every chain eventually reaches a null inner exception. Nothing in these lines guarantees that, because SoExceptionInfo is a plain carrier whose InnerException can be assigned after the object exists; the initializers here rely on exactly that kind of assignment.

Take an exception info A whose InnerException is A itself. Today ToServices82(A) starts building an instance, reaches the InnerException member, calls ToServices82(A) again and repeats without end. No call ever returns, so no result is produced. In .NET a stack overflow terminates the process and no catch block gets a chance to run. Code that exists to report an error is a particularly bad place for that, since the original error is lost along with everything else the process is doing. FromServices82 has the same shape and fails in the same way.

The smallest idea would be to pass a depth counter through the recursion and give up at some limit. I don't like it: any limit I pick is arbitrary, it silently truncates a legitimate chain that happens to be longer, and a looping chain would come out as the same few exceptions repeated up to the limit. Recognising that an entry has already been seen gives an exact answer, so the chain is cut where it starts repeating and nowhere else.

I could keep the recursion and carry a set of visited entries along, but then a long chain that does end would still use one stack frame per link. Turning the walk into a loop handles both cases. A loop without the repeat check would be worse than today, though, because a circular chain would then allocate until memory runs out. The two parts belong together.

So the work splits in two. First, CollectChain lists the entries from the outermost inwards and stops at a null inner exception or at an entry already in the list. Then each converter goes through that list backwards, from the innermost entry outwards, and hands the previously built instance to ConvertEntry as the inner exception. Building backwards means every instance is complete when it is created, with no need to patch InnerException afterwards. It also keeps the present order in which Parameters are converted: today the nested call runs before the Parameters member is evaluated, so the innermost entry's Parameters go first, and that stays true.

The repeat check has to compare references. Two separate links can carry identical texts, for example when the same failure is wrapped twice, and both must survive. I don't want to depend on whether either type overrides Equals, so CollectChain uses ReferenceEquals explicitly. It scans the list linearly, which makes the cost quadratic in chain length. Exception chains are probably a handful of entries long, so a hash set with its own reference comparer would be more machinery than this deserves.

With the new lines, the self-referencing A gives a list holding just A, and the result is one converted instance whose InnerException is null. For A whose inner exception is B, whose inner exception is A again, the list is A, B; B is converted first with a null inner exception, then A is converted with the new B as its inner exception. Today both inputs overflow the stack. A loop that starts further in, such as A to B to C and back to B, gives A, B, C with nothing after C, so the outer part of the chain is not lost.

An ordinary chain gives the same result as before. For three exceptions nested inside each other, the present code makes three conversions and ends at the null inner exception of the last; the new code lists three entries and makes three conversions, with the same links between them. A null source still returns null at the existing check, before the chain is collected. The remaining members and the CustomConverters calls for Parameters keep their place in the initializers, and the public signatures are the same, so callers have nothing to adapt.

The two SoExceptionInfo types come from different namespaces, and as far as I can tell they share no base type I could rely on. CollectChain is therefore generic and takes a small function that reads the inner exception, so the stopping rule lives in one place for both directions. ConvertEntry needs one overload per direction because the target types differ. The comments that describe the recursion become false and have to be rewritten, including the header's remark that the new instance is returned straight from its initializer.

Tests should cover both directions: a self-reference, a two-entry loop and a loop that starts at the second entry, each checking the number of converted entries and the final null. One more should use two distinct entries with equal texts and check that both come through, which pins the comparison by reference. A chain of many thousand links that ends normally should convert without overflowing, and a plain three-entry chain should keep its order and its Parameters.

@@ -1,10 +1,12 @@
 /*
  * Carries exception details between the CRM exception type and the Services82 SOAP User contract.
- * Text fields are copied, InnerException is converted by calling the same method again, and
- * Parameters goes through the single-argument CustomConverters overload. Unlike the other
- * converters here, no CustomConverters step runs on the finished object; the new instance is
- * returned straight from its initializer. The array overloads convert each entry in order.
+ * Text fields are copied, InnerException chains are walked in a loop and cut where they lead
+ * back to an entry they already hold, and Parameters goes through the single-argument
+ * CustomConverters overload. Unlike the other converters here, no CustomConverters step runs on
+ * the finished object. The array overloads convert each entry in order.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Util;
 using PocketNetserver.Converters;
 
@@ -17,12 +19,26 @@
         /// </summary>
         public static Netserver.Soap.Services82.User.SoExceptionInfo ToServices82(this ZenreTix.Exceptions.SoExceptionInfo source)
         {
-            // This null check is also what ends the InnerException recursion. A chain of three
-            // nested exceptions produces three conversions and stops at the null inner exception
-            // of the last one.
+            // Only the source itself is checked here. CollectChain decides where the
+            // InnerException chain ends.
             if (source == null)
                 return null;
             
+            var chain = CollectChain(source, info => info.InnerException);
+
+            // Built from the innermost entry outwards, so each new instance receives an inner
+            // exception that is already converted.
+            Netserver.Soap.Services82.User.SoExceptionInfo target = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                target = ConvertEntry(chain[i], target);
+            }
+
+            return target;
+        }
+
+        private static Netserver.Soap.Services82.User.SoExceptionInfo ConvertEntry(ZenreTix.Exceptions.SoExceptionInfo source, Netserver.Soap.Services82.User.SoExceptionInfo inner)
+        {
             // Parameters are assigned from the value that CustomConverters returns; no
             // two-argument CustomConverters call follows.
             return new Netserver.Soap.Services82.User.SoExceptionInfo
@@ -32,7 +48,7 @@
 			    FriendlyText = source.FriendlyText,
 			    ExceptionType = source.ExceptionType,
 			    Source = source.Source,
-			    InnerException = ToServices82(source.InnerException),
+			    InnerException = inner,
 			    Parameters = CustomConverters.ToServices82(source.Parameters),
             };
         }
@@ -44,8 +60,20 @@
             if (source == null)
                 return null;
             
-            // Mirrors ToServices82: InnerException recurses through FromServices82, and Parameters
-            // goes through CustomConverters.FromServices82.
+            // Mirrors ToServices82: the chain is built from the innermost entry outwards.
+            var chain = CollectChain(source, info => info.InnerException);
+            ZenreTix.Exceptions.SoExceptionInfo target = null;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                target = ConvertEntry(chain[i], target);
+            }
+
+            return target;
+        }
+
+        private static ZenreTix.Exceptions.SoExceptionInfo ConvertEntry(Netserver.Soap.Services82.User.SoExceptionInfo source, ZenreTix.Exceptions.SoExceptionInfo inner)
+        {
+            // Parameters goes through CustomConverters.FromServices82.
             return new ZenreTix.Exceptions.SoExceptionInfo
             {
 			    Message = source.Message,
@@ -53,7 +81,7 @@
 			    FriendlyText = source.FriendlyText,
 			    ExceptionType = source.ExceptionType,
 			    Source = source.Source,
-			    InnerException = FromServices82(source.InnerException),
+			    InnerException = inner,
 			    Parameters = CustomConverters.FromServices82(source.Parameters),
             };
         }
@@ -93,5 +121,24 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Lists an exception and its inner exceptions, outermost first. The list ends at a null
+        /// inner exception or at a link back to an entry that is already listed.
+        /// </summary>
+        private static List<T> CollectChain<T>(T source, Func<T, T> getInner) where T : class
+        {
+            var chain = new List<T>();
+            for (var current = source; current != null; current = getInner(current))
+            {
+                // Compared by reference: two entries with equal texts are still separate links.
+                if (chain.Exists(entry => ReferenceEquals(entry, current)))
+                    break;
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
     }
 }
